SendToStatus uses -1 to mean that its target, storage or gigabit id has not been given, but nothing in the class says so except the literal -1 itself. Code that wants to know whether a record really carries a storage id has to compare against that magic number. The status is no substitute, because a default record says STORAGE_ID while holding no storage id. Please let callers ask the record directly, for each of the three ids, whether it is set. An id of 0 counts as set. Existing defaults, constructors and id values must stay the same.

The class stores three ids, m_TargetId, m_StorageId and m_GigabitId, and each field is initialised to -1. The parameterless constructor assigns -1 again to the target and storage ids, and the constructor that takes a target id and a status assigns -1 to the storage id. So -1 clearly means that no id has been given, yet that meaning exists only as a literal repeated in six places. No member answers the question of whether an id is present.

One might expect m_ESendToStatus to answer it, but it does not. The parameterless constructor sets the status to CtrlSendToStatus.STORAGE_ID and leaves the storage id at -1, so a fresh record names storage as its kind without having any storage id. The two-argument constructor accepts any status and also leaves the storage id at -1. A caller therefore has to look at the id itself, and today that means knowing that -1 is the special value and writing the comparison by hand.

I want three read-only boolean properties, one per id: HasTargetId, HasStorageId and HasGigabitId. Each compares its backing field with a private constant, NO_ID, whose value is -1. Because the answer is computed from the field on every read, it always agrees with the id the record currently holds. A stored flag beside each id would have to be updated wherever an id is assigned, and one forgotten assignment would make it wrong.

The constant should also replace the literal in the three field initialisers and in the two constructors that write -1. If I used it only in the new properties, the value that marks an id as absent and the value the properties test for would be written separately, and could drift apart. NO_ID can stay private, since callers get the answer from the properties and do not need the number. The comments that mention -1 remain correct, because the constant has that same value.

Nullable ints would express absence more directly, but they would change the type of TargetId and its two siblings, which other code relies on as plain int. A single property that picks the relevant id from the status is also tempting. However, it would need a rule for every value of CtrlSendToStatus, and STORAGE_ID is the only member these constructors name. Three independent questions make no assumption about how a status and an id relate.

The comparison needs some care. I test for inequality with NO_ID, not for a positive or non-negative number. Only -1 is used here as the default, so 0 counts as set, and so would another negative number such as -5. Treating those as absent would add a validation rule that the class does not have today. Records filled from elsewhere probably use -1 for a missing id as well; if some source uses 0 instead, the new properties will report that id as set, and this still has to be checked.

Take a record built with target id 7 and status STORAGE_ID through the two-argument constructor. At present its target id is 7 and its storage and gigabit ids are -1, and a caller must compare each with -1 to learn what is there. Afterwards the ids are identical, HasTargetId is true, and HasStorageId and HasGigabitId are false. A default record keeps -1 in all three ids and STORAGE_ID as its status, and all three properties return false.

A test should pin down those two records, and also a record with target id 0, for which HasTargetId must be true. It should assign a storage id and then -1 to the same record, and expect HasStorageId to become true and then false again. It should also assert that the default ids are still exactly -1, because callers may already compare against that number. The properties are additions on the class only: a caller that holds a record through an interface will not see them, and widening that interface is a separate decision.

@@ -23,13 +23,18 @@
         private CtrlSendToStatus m_ESendToStatus;
         private string m_LogType = "SendToStatus";
 
+        /// <summary>
+        /// Value of an id that has not been given.
+        /// </summary>
+        private const int NO_ID = -1;
+
         #region Constructor
         public SendToStatus()
         {
             // These repeat the field initializers' -1, so a default instance has all three ids at
             // -1.
-            m_TargetId = -1;
-            m_StorageId=-1;
+            m_TargetId = NO_ID;
+            m_StorageId = NO_ID;
             m_ESendToStatus = CtrlSendToStatus.STORAGE_ID;
         }
 
@@ -39,7 +44,7 @@
         public SendToStatus(int _targetId, CtrlSendToStatus  _eSendToStatus)
         {
             m_TargetId = _targetId;
-            m_StorageId = -1;
+            m_StorageId = NO_ID;
             m_ESendToStatus = _eSendToStatus;
         }
 
@@ -58,7 +63,19 @@
         /// Field initializers run before any constructor body even though they are declared below
         /// the constructors, so the -1 defaults are in place before the bodies run.
         /// </summary>
-        int m_TargetId = -1;
+        int m_TargetId = NO_ID;
+
+        /// <summary>
+        /// False while the target id is NO_ID. Any other value, 0 included, counts as set.
+        /// </summary>
+        public bool HasTargetId
+        {
+            get
+            {
+                return m_TargetId != NO_ID;
+            }
+        }
+
         public int TargetId
         {
             get
@@ -71,7 +88,19 @@
             }
         }
 
-        int m_StorageId = -1;
+        int m_StorageId = NO_ID;
+
+        /// <summary>
+        /// False while the storage id is NO_ID, whatever the status says.
+        /// </summary>
+        public bool HasStorageId
+        {
+            get
+            {
+                return m_StorageId != NO_ID;
+            }
+        }
+
         public int StorageId
         {
            get
@@ -84,7 +113,19 @@
             }
         }
 
-        int m_GigabitId = -1;
+        int m_GigabitId = NO_ID;
+
+        /// <summary>
+        /// False while the gigabit id is NO_ID, whatever the status says.
+        /// </summary>
+        public bool HasGigabitId
+        {
+            get
+            {
+                return m_GigabitId != NO_ID;
+            }
+        }
+
         public int GigabitId
         {
             get
